The alarm input symbol model offers eighteen symbols covering three input kinds, three states and a plain or red-border style, but a caller can only reach one by spelling out its full property name. Code that already has the kind, state and border choice as separate values must carry its own eighteen-way mapping, where a swapped name shows the wrong icon without any error. Let callers ask the model for the symbol matching those three choices, with the plain style as the default. Values outside the known kinds or states should be rejected. Existing properties must keep working unchanged.

The model describes itself as a grid: three input kinds (plain, fire, unknown), three states (active, inactive, offline), and two styles. Yet that grid exists only in prose and in the property names. The comment over the red-border half says as much, since those variants are paired by name with the plain ones. Nothing in the type lets a caller say "fire, offline, red border" as data, so every consumer that starts from such values has to translate them into one of eighteen identifiers.

That translation is easy to get wrong. All the properties share the type PictureMarkerSymbol, so returning UnknownAlarmInputInactiveSymbol where UnknownAlarmInputOfflineSymbol is meant compiles cleanly and simply draws a misleading icon. CameraSymbolRenderer reads each of the eighteen properties separately today, and it should be able to go on doing so. What I want is for the model, which owns the names, to own the mapping as well, so that new callers need not repeat it.

I add two small enums, AlarmInputKind and AlarmInputState, and a method GetAlarmInputSymbol that takes one of each plus a redBorder flag defaulting to false. I nest the enums in the model because they only describe its own grid, and because nesting avoids a clash should the namespace already contain a type with one of those names. Their members follow the header's wording and order, so Plain and Active are the zero values. The border is a two-way choice, so a bool is enough and a third enum would be more ceremony than help.

A dictionary filled during construction would also work, but it would be a second place recording which symbol belongs where, and it would need a composite key. Building a property name from strings and using reflection would tie behaviour to spelling and only fail at run time. A switch on the kind, with a private helper SelectByState choosing among three symbols, keeps every pairing in one readable block that the compiler checks. The helper receives all three candidates even though it returns one; these are reads of get-only properties, so nothing is constructed or converted by passing them.

Take a caller holding fire, offline and a wish for the red border. At present it must already know to write FireAlarmInputOfflineRedBorderSymbol. With the lookup, GetAlarmInputSymbol(AlarmInputKind.Fire, AlarmInputState.Offline, true) returns that very property's value. Likewise GetAlarmInputSymbol(AlarmInputKind.Unknown, AlarmInputState.Inactive) leaves the flag out and returns UnknownAlarmInputInactiveSymbol.

Returning the same instance matters. The header says SetSymbolSize resizes all eighteen together because each symbol is registered with the base class. A lookup that built or cloned a symbol would hand out one that never joins that registration and would keep its old size. By returning what the properties hold, the result follows any resize exactly as a direct read does, and I state this in the method's comment because a caller who alters the returned symbol alters it for everyone.

C# lets any integer be cast to an enum, so both switches need a default branch. Falling back to the unknown kind is tempting, but Unknown is a legitimate kind with its own images, and using it for bad input would hide a caller's mistake. I throw ArgumentOutOfRangeException instead, naming kind or state according to which is wrong; (AlarmInputKind)7 is refused with kind as the parameter name. If both are invalid, kind is reported, since it is examined first. This exception is why the file needs the System namespace.

The change only adds members, so the parameterless construction in RendererFactory and the renderer's property reads are unaffected. A test should walk all eighteen combinations and assert reference equality with the matching property, which would catch any crossed pairing. It should also check that omitting the flag gives the plain style, and that an undefined kind and an undefined state each throw with the right parameter name. Constructing the model probably needs the ArcGIS runtime and the image resources available to the test project, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds eighteen picture marker symbols for alarm inputs: three input kinds (plain, fire,
  * unknown) in three states (active, inactive, offline), each in a plain and a red-border style.
  * Every bitmap is converted when the model is constructed and is registered with the base class,
- * so SetSymbolSize resizes all eighteen together.
+ * so SetSymbolSize resizes all eighteen together. A symbol can be read through its own property
+ * or looked up by kind, state and border style with GetAlarmInputSymbol.
  */
+using System;
 using Esri.ArcGISRuntime.Symbology;
 using EsriImpl.Resources;
 
@@ -11,6 +13,12 @@
 {
 	public class AlarmInputSymbolModel : FeatureSymbolModel
 	{
+		/// <summary>
+		/// The input kinds and states that have symbols, used to look one up.
+		/// </summary>
+		public enum AlarmInputKind { Plain, Fire, Unknown }
+		public enum AlarmInputState { Active, Inactive, Offline }
+
 		/// <summary>
 		/// Each assignment goes through InitializeSymbol so the symbol joins the base list; a
 		/// property assigned any other way would be skipped by SetSymbolSize.
@@ -53,7 +61,8 @@
 	    public PictureMarkerSymbol UnknownAlarmInputInactiveSymbol { get; }
 	    public PictureMarkerSymbol UnknownAlarmInputOfflineSymbol { get; }
 	    /// <summary>
-	    /// Red-border variants, paired by name with the plain properties above.
+	    /// Red-border variants, paired by name with the plain properties above and by the
+	    /// redBorder argument in GetAlarmInputSymbol.
 	    /// </summary>
 	    public PictureMarkerSymbol AlarmInputActiveRedBorderSymbol { get; }
 	    public PictureMarkerSymbol AlarmInputInactiveRedBorderSymbol { get; }
@@ -64,5 +73,42 @@
 	    public PictureMarkerSymbol UnknownAlarmInputActiveRedBorderSymbol { get; }
 	    public PictureMarkerSymbol UnknownAlarmInputInactiveRedBorderSymbol { get; }
 	    public PictureMarkerSymbol UnknownAlarmInputOfflineRedBorderSymbol { get; }
+
+	    /// <summary>
+	    /// Returns the symbol for the given kind, state and border style. It is the same shared
+	    /// instance that the matching property returns, so it follows SetSymbolSize as well.
+	    /// </summary>
+	    public PictureMarkerSymbol GetAlarmInputSymbol(AlarmInputKind kind, AlarmInputState state, bool redBorder = false)
+	    {
+	        switch (kind)
+	        {
+	            case AlarmInputKind.Plain:
+	                return redBorder
+	                    ? SelectByState(state, AlarmInputActiveRedBorderSymbol, AlarmInputInactiveRedBorderSymbol, AlarmInputOfflineRedBorderSymbol)
+	                    : SelectByState(state, AlarmInputActiveSymbol, AlarmInputInactiveSymbol, AlarmInputOfflineSymbol);
+	            case AlarmInputKind.Fire:
+	                return redBorder
+	                    ? SelectByState(state, FireAlarmInputActiveRedBorderSymbol, FireAlarmInputInactiveRedBorderSymbol, FireAlarmInputOfflineRedBorderSymbol)
+	                    : SelectByState(state, FireAlarmInputActiveSymbol, FireAlarmInputInactiveSymbol, FireAlarmInputOfflineSymbol);
+	            case AlarmInputKind.Unknown:
+	                return redBorder
+	                    ? SelectByState(state, UnknownAlarmInputActiveRedBorderSymbol, UnknownAlarmInputInactiveRedBorderSymbol, UnknownAlarmInputOfflineRedBorderSymbol)
+	                    : SelectByState(state, UnknownAlarmInputActiveSymbol, UnknownAlarmInputInactiveSymbol, UnknownAlarmInputOfflineSymbol);
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unsupported alarm input kind.");
+	        }
+	    }
+
+	    private static PictureMarkerSymbol SelectByState(AlarmInputState state, PictureMarkerSymbol active, PictureMarkerSymbol inactive, PictureMarkerSymbol offline)
+	    {
+	        switch (state)
+	        {
+	            case AlarmInputState.Active: return active;
+	            case AlarmInputState.Inactive: return inactive;
+	            case AlarmInputState.Offline: return offline;
+	            default:
+	                throw new ArgumentOutOfRangeException(nameof(state), state, "Unsupported alarm input state.");
+	        }
+	    }
 	}
 }
